On the battle party page, an open skill description can only be put away by a touch or mouse press. With a gamepad, cancel saves and leaves the page even while a description is up, pressing the same skill again just shows it once more, and picking another member leaves the old member's text on screen.

Cancel should first close an open description and leave only when none is showing. Pressing the skill already on display should close it, and any redraw of the member detail panel should close it too. Otherwise, pad players lose their place or read the wrong text.

The cancel handler set in OnActivatePage does two things without condition: it plays V3_SE_004 and calls GoToDraBattleMenu. It never asks whether the skill description is showing. A player who opens a description with a pad and presses cancel, expecting the small popup to go away, is taken off the whole page instead. The only place that closes the dialog in response to a press is CheckSkillDialogSwitch, which waits for the end of the frame and hides the object when the click count has not moved. That check is probably started by touches and the left mouse button only, so a pad press never reaches it.

The same gap shows in two other spots. OnSkillClick calls SetActive(true) for any index below the learned-skill count, so pressing the skill that is already up simply shows it again. UpdateCharacterInfo goes straight into its loop over the slots and does nothing to the dialog before it, so a description opened for one member can stay up while the panel moves on to another. With a mouse this is hidden, because the press itself probably closes the dialog before the new slot is picked.

I want one small helper, CloseSkillDialog, that hides the object and returns whether it was active. The return value is what the cancel handler needs: if something was closed, the press is used up, otherwise it goes on to GoToDraBattleMenu as today. The sound stays ahead of that decision, so both outcomes are audible as a cancel. The alternative is to feed pad presses into CheckSkillDialogSwitch, but that coroutine closes at the end of the frame, while the cancel action runs at once and would already have left the page. Deciding inside the handler avoids any ordering question.

For the repeated press I need to know which skill is on display, so I keep shownSkillIndex and set it when a description opens. The test in OnSkillClick combines it with activeSelf, which means the index is allowed to go stale after closing and nobody has to reset it. Without the activeSelf half, a description closed by cancel could not be reopened with a single press. The test sits ahead of the count check, which is safe because an index on display has already passed that check for the same member, and a redraw for another member closes the dialog.

Take a description open for skill 2. Under the present lines, cancel plays the sound and goes to the menu; pressing skill 2 again calls SetActive(true) on an object that is already active. Under the new lines, the first cancel plays the sound and hides the dialog, and the second plays it and leaves. Pressing skill 2 again hides the dialog, while pressing skill 3 still switches the text, since 3 differs from the stored 2.

In UpdateCharacterInfo I close the dialog before the loop, whatever slot is passed. DraBattlePartyPageMemberInfo calls it with itself, and the equipment and member-select modals, as well as the debug menu, call RefreshPartyPage, which probably ends there too. So a redraw for the same member also closes the description. I could compare the old and new focus first, but a modal can put a different member in the same slot, and then an unchanged index would keep the wrong text up. Closing on every redraw is the simpler and safer rule.

The pointer path should behave as it does now. If the count is 4 when the check starts and still 4 at the end of the frame, the dialog closes; if it has become 5, the new text stays. The coroutine only swaps its direct SetActive(false) for the helper and ignores the result. When a repeated press has already closed the dialog in that same frame, closing it again is harmless. A mouse click on the shown skill will probably still reopen it, because the press closes it before the release counts as a click, so the repeat rule mostly serves the pad.

Tests should pin down that cancel with an open description hides it without navigating, that cancel with none open still navigates, that the same index twice closes while a different index switches, that a skill reopens with one press after cancel, and that UpdateCharacterInfo leaves the dialog hidden.

@@ -102,7 +102,7 @@
     }
     /// <summary>
     /// On first activation, +1 moves nowTeamPage from 0 to 1 and focuses slot 0; the cancel button
-    /// is bound to save and leave.
+    /// is bound to close an open skill description, or to save and leave when none is showing.
     /// </summary>
     public override void OnActivatePage(PageOption opt)
     {
@@ -112,6 +112,11 @@
         SGPC.Cancel_ButtonDownAction = () =>
         {
             AudioSystem.PlaySe("V3_SE_004");
+            // An open skill description uses up this press; only the next one leaves the page.
+            if (CloseSkillDialog())
+            {
+                return;
+            }
             GoToDraBattleMenu();
         };
     }
@@ -266,10 +271,15 @@
 
     /// <summary>
     /// Finds info by reference among the slots, picks it, unpicks the rest, and makes its index the
-    /// focus. If info matches no slot, every slot is unpicked and the focus stays as it was.
+    /// focus. If info matches no slot, every slot is unpicked and the focus stays as it was. An
+    /// open skill description is closed in every case.
     /// </summary>
     public void UpdateCharacterInfo(DraBattlePartyPageMemberInfo info)
     {
+        // The same slot can hold a different member after a modal, so the text may be out of date
+        // even when the focus does not move.
+        CloseSkillDialog();
+
         for (var i = 0; i < TeamMember.Length; i++)
         {
             if (TeamMember[i] != info)
@@ -511,13 +521,22 @@
     /// <summary>
     /// The lookup indexes the party list with the focused slot, so it depends on the skill buttons
     /// being disabled for empty slots. Literal backslash-n sequences in the description become real
-    /// line breaks.
+    /// line breaks. Pressing the skill whose description is already showing closes it instead.
     /// </summary>
     public void OnSkillClick(int skillCount)
     {
+        // shownSkillIndex is left over from the last description, so it counts only while the
+        // dialog is visible.
+        if (skillDialog.obj.activeSelf && shownSkillIndex == skillCount)
+        {
+            CloseSkillDialog();
+            return;
+        }
+
         var dictionary = MonoSingleton<DRAUserData>.Instance.BattleData.PartyCharacterBattleDataDictionary[partyIndex][focusingCharacterIndex].LearnedSkills.LeranedSkills;
         if (skillCount < dictionary.Count)
         {
+            shownSkillIndex = skillCount;
             skillDialog.obj.SetActive(true);
             var showUpMessage = dictionary[skillCount].GetSkillDescription().Replace("\\n","\n");
             skillDialog.tmp.text = showUpMessage;
@@ -567,8 +586,24 @@
         yield return new WaitForEndOfFrame();
         if (oriClickCount == skillDialog.clickCnt)
         {
-            skillDialog.obj.SetActive(false);
+            CloseSkillDialog();
         }
         SkillDialogChecking = false;
     }
+
+    /// <summary>
+    /// Index of the skill whose description was opened last; it is not reset when the dialog closes.
+    /// </summary>
+    private int shownSkillIndex;
+
+    /// <summary>
+    /// Hides the skill description and returns whether it was showing, so the cancel button can
+    /// tell closing it from leaving the page.
+    /// </summary>
+    private bool CloseSkillDialog()
+    {
+        var wasOpen = skillDialog.obj.activeSelf;
+        skillDialog.obj.SetActive(false);
+        return wasOpen;
+    }
 }
